When a document yields the same field more than once and the last value is blank, the new candidate draft loses the text read earlier. A blank repeat should not erase a usable value. If every value for a field is blank, the result should stay as it is today.

KeepMappableValues filters the incoming pairs by field, groups them by key and takes group.Last().Value for each group. The comment explains why: duplicate keys are ambiguous, and ToDictionary would otherwise throw. That rule settles the conflict by position alone and never looks at the value, so an empty or whitespace reading that arrives last counts as a better answer than real text before it. The failure is silent, because the field is still in the result with nothing useful in it.

Take a Passport with FullName "Ana Kovac" followed by FullName "  ". Today the result holds "  " for FullName; with the new rule it holds "Ana Kovac". With "Ana Kovac" followed by "Ana Kovač", both give "Ana Kovač", since the latest value still wins whenever it has content. A null that slips in as the last value is treated like a blank, so it no longer displaces text either.

I considered filtering out blank pairs before the grouping, which is shorter. That would also make a field disappear from the dictionary when all its values are blank, and a caller would notice a missing key. StudentEditViewModel consumes this result, and whether it tells a blank entry from an absent one still has to be checked, so I keep the key and fall back to the last value as before. Throwing on conflicting duplicates is no better: the method exists to tolerate them, and one stray blank should not stop an upload. The choice goes into a small private helper so that the fallback is readable, and the summary states the rule because it is part of what callers get.

GroupBy keeps the source order inside each group, so "latest" keeps its meaning. Tests should pin down text then blank, blank then text, two different texts, text then null, and a field with only blanks, which must still be present with its last value. One more case should confirm that a field the kind may not contribute stays out even when its value is readable.

@@ -49,7 +49,8 @@
         => MappableFieldsFor(kind).Contains(field);
 
     /// <summary>
-    /// Keeps only the values whose field is mappable for the given document kind.
+    /// Keeps only the values whose field is mappable for the given document kind. When a
+    /// field occurs more than once, the latest value that is not blank is kept.
     /// </summary>
     public static IReadOnlyDictionary<DocumentField, string> KeepMappableValues(
         DocumentKind kind,
@@ -57,11 +58,19 @@
     {
         ArgumentNullException.ThrowIfNull(values);
 
-        // Duplicate keys are ambiguous. Choose the latest at this boundary rather
-        // than letting ToDictionary throw on a duplicate key.
+        // Duplicate keys are ambiguous. Choose the latest usable value at this boundary
+        // rather than letting ToDictionary throw on a duplicate key, or letting a
+        // trailing blank erase text that was read earlier.
         return values
             .Where(item => IsMappable(kind, item.Key))
-            .GroupBy(static item => item.Key)
-            .ToDictionary(static group => group.Key, static group => group.Last().Value);
+            .GroupBy(static item => item.Key, static item => item.Value)
+            .ToDictionary(static group => group.Key, static group => LatestUsableValue(group));
     }
+
+    /// <summary>
+    /// Falls back to the last value when all are blank, so the field itself is not dropped.
+    /// </summary>
+    private static string LatestUsableValue(IEnumerable<string> candidates)
+        => candidates.LastOrDefault(static value => !string.IsNullOrWhiteSpace(value))
+            ?? candidates.Last();
 }
